The map sign is meant to hide the player's name while its skin plays any animation that isn't a "still" one, but it only approximates this. A looping animation uncovers the name after its first pass, an animation already running when the skin is applied is ignored, a "still" animation on one track uncovers the name while another track is moving, and a track cleared midway leaves the name hidden. Name visibility and IsAniming should follow what is really playing on all tracks. Zero-length poses count as not animating, and a destroyed sign should stop reacting to its skeleton.

The sign keeps a single flag, _isAniming, and pushes values into it from two Spine events. OnAnimStart sets it from the name of the entry that has just started, and OnAnimComplete sets it to false whatever has completed. UpdateNameView then shows the text only when the skin index is non-negative and the flag is false. The flag is therefore a memory of the last event, not a description of the skeleton, and the two drift apart in several ordinary situations.

The clearest case is looping. Spine raises Complete at the end of every pass of a looping entry, but Start only once. Take a looping animation called "wave" that lasts one second. Under the present handlers Start gives IsAniming true and the name disappears; after one second Complete gives false, the name comes back, and nothing hides it again although "wave" carries on. With the new rule the entry is looping, its name lacks "still" and its duration is above zero, so Complete re-evaluates to true and the name stays hidden until the track changes.

The second case involves several tracks. Suppose "wave" runs on track 0 and "still_idle" starts on track 1. Today OnAnimStart looks only at the entry it receives, finds "still" in the name and sets the flag to false, so the name appears over a moving sign. Completion has the same flaw: a short animation that finishes on one track uncovers the name even if another is still moving. Asking about all tracks at once gives true in the first example, because track 0 still counts.

The third case is the skin change. SetSkin sets _isAniming to false when the skeleton differs and then subscribes, so any animation that started before that moment is missed. A skeleton can well have begun its initial animation by then, and a skin that was swapped out in the middle of "wave" and is applied again may still hold that entry. In both situations no new Start arrives and the name is drawn over the movement. The fix is to compute the flag from the tracks right after the handlers have moved. Assigning the field rather than the property remains right there, since UpdateNameView runs at the end of the method.

I considered patching the handlers separately: ignore Complete for looping entries, keep a set of busy track indexes, and seed that set on a skin change. That keeps a second copy of state Spine already holds, and it has to match each late End event with the entry that really occupies the track. Reading the tracks whenever something happens is simpler and cannot go stale in that way. The events become mere signals to look again, and IsAnyTrackAniming is the only place that decides. The loop is over a handful of tracks at most, and it runs on events, not on every frame in the usual case.

The rule for one entry needs some care. IsComplete alone is not enough, because it turns true for a looping entry after its first pass, so Loop has to be checked first. An entry of zero duration is a pose and does not move. Without an explicit exception, a looping pose whose name lacks "still" would hide the name for good, whereas today its immediate Complete uncovers it. The same exception covers Spine's empty animation, which has no length either. Track slots can also be null once a track has been cleared, so the loop has to skip those.

Clearing a track needs a third event. Neither Start nor Complete is raised when a track is cleared midway, so today the flag stays true and the name stays hidden until something else starts. End is raised in that case, after the slot has been emptied, so a fresh look at the tracks gives the right answer. End also fires whenever a replaced entry finishes mixing out, and it can only ever mean that something stopped. I therefore let OnAnimEnd act only when the flag is true, which avoids touching the text for nothing, including when a skeleton at rest is cleared.

With three events, subscribing and unsubscribing belong in a matching pair of methods, so that the lists cannot diverge. This also lets OnDestroy release the skeleton handlers. At present it unregisters only the name changed event, so a skeleton that outlives the sign would go on calling into a destroyed object. That is probably rare, because the skeleton sits under the skin, but the release costs one call.

Compatibility is mostly about IsAniming and the public handlers. The property keeps its setter, and a value assigned from outside holds until the next track event or change of skeleton. OnAnimStart and OnAnimComplete keep their signatures. A test in the program waits for signText.text on the "DoorwaySign" object; the text is assigned in UpdateNameView whether or not the object is active, so hiding the name for longer does not affect that wait. What does need checking is the skins: one whose looping idle animation lacks "still" in its name will now never show the player's name. That matches the stated rule, but such an animation would have to be renamed.

Tests should pin down that a looping "wave" keeps IsAniming true past its first Complete, while a non-looping one drops it to false. They should also cover "still_idle" starting on track 1 beside "wave" on track 0, a skin applied while its skeleton is already in motion, a track cleared midway, and a looping zero-length pose that leaves the name visible. Repeating SetSkin with the same skeleton should still not subscribe twice, which the surrounding comparison continues to ensure.

@@ -1,8 +1,10 @@
 /*
  * A map environment object that shows the player's name on a Text. The name is hidden while the
  * current skin index is negative, or while a Spine animation whose name lacks "still" is playing.
- * It subscribes to start and complete events of the current skin's SkeletonAnimation and moves
- * those handlers whenever the skin changes. The name changed event refreshes the text.
+ * It subscribes to start, complete and end events of the current skin's SkeletonAnimation and
+ * moves those handlers whenever the skin changes. The events only tell when to look again: the
+ * state itself is always read from all tracks of the skeleton. The name changed event refreshes
+ * the text.
  */
 using UnityEngine.UI;
 using QuabeRex;
@@ -17,7 +19,9 @@
 
 	private bool _isAniming;
     /// <summary>
-    /// The setter refreshes the name view on every assignment.
+    /// True while any track of the current skeleton plays a non-"still" animation.
+    /// The setter refreshes the name view on every assignment. An assigned value holds until the
+    /// next track event or change of skeleton.
     /// </summary>
     public bool IsAniming {
         get {
@@ -47,32 +51,50 @@
         // same skin never subscribe twice.
         if (_currSkeletonAnimation != skeletonAnimation) {
             
+            UnwatchSkeletonAnimation();
+            _currSkeletonAnimation = skeletonAnimation;
+            WatchSkeletonAnimation();
+
+            // The new skeleton may already be playing, and its start event is long gone then.
             // Set through the field because UpdateNameView runs at the end of the method anyway.
-            _isAniming = false;
-            if (_currSkeletonAnimation != null) {
-                _currSkeletonAnimation.AnimationState.Complete -= OnAnimComplete;
-                _currSkeletonAnimation.AnimationState.Start -= OnAnimStart;
-            }
-
-            _currSkeletonAnimation = skeletonAnimation;
-            if (_currSkeletonAnimation != null) {
-                _currSkeletonAnimation.AnimationState.Complete += OnAnimComplete;
-                _currSkeletonAnimation.AnimationState.Start += OnAnimStart;
-            }
+            _isAniming = IsAnyTrackAniming();
         } 
 
         UpdateNameView();
     }
 
+    private void WatchSkeletonAnimation()
+    {
+        if (_currSkeletonAnimation != null) {
+            _currSkeletonAnimation.AnimationState.Complete += OnAnimComplete;
+            _currSkeletonAnimation.AnimationState.Start += OnAnimStart;
+            _currSkeletonAnimation.AnimationState.End += OnAnimEnd;
+        }
+    }
+    private void UnwatchSkeletonAnimation()
+    {
+        if (_currSkeletonAnimation != null) {
+            _currSkeletonAnimation.AnimationState.Complete -= OnAnimComplete;
+            _currSkeletonAnimation.AnimationState.Start -= OnAnimStart;
+            _currSkeletonAnimation.AnimationState.End -= OnAnimEnd;
+        }
+    }
+
     public void OnAnimStart(TrackEntry trackEntry)
     {
-        // Example: an animation named "still_idle" counts as not animating, and "wave" counts as
-        // animating.
-        IsAniming = !trackEntry.animation.Name.Contains("still");
+        IsAniming = IsAnyTrackAniming();
     }
     public void OnAnimComplete(TrackEntry trackEntry)
     {
-        IsAniming = false;
+        // Raised after every pass of a looping animation, so it does not mean that all is at rest.
+        IsAniming = IsAnyTrackAniming();
+    }
+    private void OnAnimEnd(TrackEntry trackEntry)
+    {
+        // Covers tracks cleared midway. An ending entry can only stop the motion, never begin it.
+        if (_isAniming) {
+            IsAniming = IsAnyTrackAniming();
+        }
     }
 
     private void OnObjectNameChanged()
@@ -87,8 +109,33 @@
         signText.text = MapManager.Current.User.PlayerName;
     }
 
+    private bool IsAnyTrackAniming()
+    {
+        if (_currSkeletonAnimation == null) {
+            return false;
+        }
+        foreach (TrackEntry trackEntry in _currSkeletonAnimation.AnimationState.Tracks) {
+            // A cleared track leaves a null slot behind.
+            if (trackEntry != null && IsEntryAniming(trackEntry)) {
+                return true;
+            }
+        }
+        return false;
+    }
+    private bool IsEntryAniming(TrackEntry trackEntry)
+    {
+        // Example: an animation named "still_idle" counts as not animating, and "wave" counts as
+        // animating. A pose without duration does not move, whatever its name is.
+        if (trackEntry.animation.Name.Contains("still") || trackEntry.animation.Duration <= 0) {
+            return false;
+        }
+        // IsComplete turns true after the first pass even if the entry loops.
+        return trackEntry.Loop || !trackEntry.IsComplete;
+    }
+
     protected override void OnDestroy()
     {
         EventManager.UnregisterEvent(UserModel.OBJECT_NAME_CHANGED, OnObjectNameChanged);
+        UnwatchSkeletonAnimation();
     }
 }
